A split's grand total can only be had as text, so any code that wants to add up or compare splits must parse it itself and settle culture and blank handling. Offer the grand total as a number too, with a clear answer when the text isn't one.

The header comment says it outright: every amount is kept and sent as text, and nothing here parses it. That suits storage, but it pushes number handling onto whoever consumes a split. FreewayRespSplits holds these objects as a list, so totalling them is an obvious use, and each place that does it has to choose a culture. With "12.50", a parse under a German culture reads the point as a group separator and yields 1250, while an English one yields 12.50.

I want the conversion to live next to the data, as GetGrandTotal returning decimal?. I leave the text amount alone, because changing its type would break callers and the way it is saved. I also don't want a numeric validation rule, since that could turn splits that are accepted today into invalid ones. A method rather than another property seems safer, because a bound grid that generates its columns would probably pick up a new public property. It makes the same kind of CanReadProperty check, under the name GrandTotalAmount, so the number isn't a way around a read restriction on the text.

Parsing uses the invariant culture and the ordinary number style without thousands separators. Dropping those matters: with them allowed, "12,50" would quietly become 1250, and a wrong amount is worse than none. The cost is that "1,250.00" is refused as well. "12.50" gives 12.50, surrounding spaces are tolerated, and a leading or trailing minus is honoured. An empty string or "abc" gives null, not zero, so a caller can tell a missing total from a real "0.00".

The header sentence about nothing parsing the amounts stops being true and has to be reworded. A test should pin "12.50" under a German current culture, "12,50" and blank both giving null, "0.00" giving zero, and that calling the method leaves IsDirty as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one split row: a request id, a split id, a promo code and eight monetary fields. It loads,
  * validates and saves itself as a CSLA editable child that is written through a FreewayResponse
- * parent. Every amount is kept and sent as text of at most 50 characters, and nothing here parses,
- * checks or adds them up. Instances come from the factories, blank or from a SafeDataReader row.
+ * parent. Every amount is kept and sent as text of at most 50 characters, and nothing here checks
+ * or adds them up; only GetGrandTotal reads one as a number. Instances come from the factories,
+ * blank or from a SafeDataReader row.
  * The parent later passes an open SqlConnection to Insert, Update or DeleteSelf, and each runs one
  * stored procedure. IsNew and IsDirty decide the work: MarkOld clears them after a load or a
  * successful write, and MarkNew sets them after a delete.
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -278,6 +280,21 @@
         #endregion
 
         #region Business Methods
+
+        /// <summary>
+        /// Reads GrandTotalAmount as a number: "12.50" gives 12.50 whatever the current culture.
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank or not a plain decimal number.</returns>
+        public decimal? GetGrandTotal()
+        {
+            CanReadProperty("GrandTotalAmount", true);
+            // Thousands separators are refused, so "12,50" gives null and is not taken for 1250.
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal total;
+            if (!decimal.TryParse(_grandTotalAmount, styles, CultureInfo.InvariantCulture, out total))
+                return null;
+            return total;
+        }
 
         /// <summary>
         /// The key identifier is the Id.
